While a new world is being built, the code that steps through the loading enumerator learns nothing from it. Every pause looks the same, so a loading screen can only show that something is still happening, not what or how far along it is. At every pause, the generated map should let a reader see which part of the build is current and how much of the whole is finished, from nothing at the start to complete at the end. The figure must never go backwards and should move while tiles are being placed. Build order, results and number of pauses stay as they are.

The world is built through one enumerator that pauses between stages and inside the longer ones. Every pause is a bare null, and the comment at the top of the sequence says outright that whatever the inner enumerators yield is dropped. So whoever steps this enumerator gets one bit per step: finished or not finished. That is enough to keep the game responsive, but not enough to draw a progress bar or say that decorations are being placed.

The information does exist, but only as the position of execution inside the iterator. The sequence knows when it leaves generation and starts on tiles, and the tile loop already counts how many tiles it has handled in order to yield after every hundred. None of that reaches a field or property, so it is lost at each pause. The need is to keep that position somewhere readable, not to compute anything new about the world.

One way is to yield a progress object instead of null. I decide against it. The values an enumerator yields can carry meaning for the code that drives it, and a driver that runs it as a coroutine may interpret them. It would also force every nested loop to translate its inner values, since those come from other services. Keeping the nulls and exposing two read-only properties leaves the stepping contract alone, and a driver that does not care about progress notices nothing.

An event raised on each change is the other obvious candidate. It buys little here, because the state only matters to an observer at a pause, and whoever steps the enumerator has control at exactly that moment. Reading a property then is simpler, with no subscription to clean up. The installer binds GeneratedMap with AsSingle and the map type factory resolves that same type, so a loading screen can probably take the map from the container and read it directly.

I therefore give the map a public LoadingStage enum, a CurrentLoadingStage and a LoadingProgress between 0 and 1. The enum members stand in the order in which the stages run, because that order decides which stages count as finished. NotStarted comes first and is the default value, so a map that has not begun reads as not started with progress 0 and needs no initialiser. Done comes last.

The point at which a stage is entered needs some care. Herds, buildings, agents, the tutorial and the night horn each run entirely within one step. If I entered a stage just before its work, an observer at the following pause would read the name of work that is already over. So I enter the next stage right after the current work and before the pause. After PlaceBuildings the pause reads Agents, which is what the coming step does. No extra yield is needed to achieve this.

The same reasoning applies at the end of PlaceTilesAsync. Its last act is TileService.AllTilesPlaced, followed by a pause, and the herds are what comes after it. I enter AntelopeHerds there, before that final yield, with a short comment because the herds are placed by the calling method. Otherwise the last pause would still claim the tiles are being finished.

Exploration around the centre gets no stage of its own. It runs in the same step in which the decoration enumerator turns out to be exhausted, so a separate name would be set and replaced without anyone able to read it. I enter Finalization just before the exploration, and it covers both that and the AllTilesPlaced call. The pause between them then truthfully names the work that remains.

Equal shares per stage would make a poor bar, because starting the tutorial is surely not comparable to placing every tile. I use small integer weights instead: 30 each for generation and tiles, 10 each for macro tiles, decorations and finalization, 5 for the base state and 1 for each of the remaining five. They sum to 100. These are estimates, not measurements, and they sit in one switch so they can be tuned. The total is summed from the stages rather than written down, so a stage placed in the enum later is counted without touching a second number.

Only the tile loop has a known length. I count the generated types once, when PlaceTilesAsync starts and generation is already over, and report the fraction at the existing hundred-tile yield. Take 250 tiles. Today the pauses after the 100th and 200th tile both produce null and nothing else. With the new code the first reads Tiles at about 0.47, being 35 finished points plus 40 percent of 30, and the second about 0.59. Entering MacroTiles afterwards gives 0.65.

Generation, macro tiles and decorations are driven by enumerators that give no total here, so I do not invent a fraction for them. Their share is credited when the next stage is entered, and until then the bar stands still at the start of that stage: 0.05 throughout generation, 0.65 during macro tiles and 0.75 during decorations. An honest plateau seems better to me than a guess that might overshoot and have to be pulled back.

Some edge cases follow from the arithmetic. With no generated tiles the loop body never runs, so there is no division by zero and the stage simply passes. With fewer than 100 tiles there is no pause in the loop, and no fraction is reported. Progress cannot go backwards, because stages are entered in enum order and the fraction within the tile stage never exceeds one. At Done every weight is counted against the same sum, so the value is exactly 1. If a stage throws, the properties keep naming the last stage entered, which is useful in itself.

The build itself does not move. The same calls happen in the same order and every yield remains a null at the place where it stands now, so code that only steps the enumerator to its end gets the same sequence. PlaceBuildings remains a virtual method with the same signature, and because the stage changes around the call instead of inside it, an override needs no knowledge of progress. The only new dependency is System.Linq for counting the types.

A test should step the enumerator by hand and record both properties at each pause. It should pin that the first reading before any step is NotStarted and 0, that progress never decreases, that a map of 250 tiles yields the two intermediate readings above, and that the final pause reads Done and exactly 1. It is also worth checking that the pause after the buildings reads Agents, since that ordering is easily broken by someone who moves a stage change above its work.

@@ -3,10 +3,12 @@
  * generator then produces tile types, styles, resource counts, heights and herd spots, which
  * become tiles, macro tiles and decorations before the area around the centre is explored. After
  * that the fire goes on the centre and agents around it, the early tutorial starts and the night
- * horn is activated, all stepped through one enumerator so loading can pause between stages.
+ * horn is activated, all stepped through one enumerator so loading can pause between stages. At
+ * each pause the current stage and the overall progress can be read from the map.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using RALVALOR.Core.Balancings;
 using RALVALOR.Core.Maps.Generators;
 using RALVALOR.Core.Maps.Generators.Parameters;
@@ -31,6 +33,38 @@
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(GeneratedMap));
         [Inject] private ITutorialsService _tutorialsService = default!;
         private readonly IMapGenerator _mapGenerator;
+
+        /// <summary>
+        /// The parts of building the world, in the order they run. <see cref="LoadingProgress"/>
+        /// relies on that order, so a new part has to be listed where it runs.
+        /// </summary>
+        public enum LoadingStage
+        {
+            NotStarted,
+            BaseState,
+            Generation,
+            Tiles,
+            MacroTiles,
+            Decorations,
+            Finalization,
+            AntelopeHerds,
+            Buildings,
+            Agents,
+            Tutorial,
+            NightHorn,
+            Done
+        }
+
+        /// <summary>
+        /// The stage being worked on. At a pause between two stages it is already the next one.
+        /// </summary>
+        public LoadingStage CurrentLoadingStage { get; private set; }
+
+        /// <summary>
+        /// Finished share of the whole build, from 0 before the start to 1 at the end. Stages
+        /// without a known length only add their share once they are over.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
 
         [Inject]
         public GeneratedMap(
@@ -56,6 +90,7 @@
 
         protected override IEnumerator CreateInitialStateAsync()
         {
+            EnterStage(LoadingStage.BaseState);
             IEnumerator initialStateEnumerator = base.CreateInitialStateAsync();
             // Each nested enumerator is stepped by hand and every inner step is passed on as a
             // null yield, so one outer step matches one inner step and inner yield values are
@@ -67,6 +102,7 @@
 
             // Generation must finish before PlaceTilesAsync and PlaceAntelopeHerds read the
             // generator's results.
+            EnterStage(LoadingStage.Generation);
             IEnumerator mapGeneratorEnumerator = _mapGenerator.GenerateAsync();
             while (mapGeneratorEnumerator.MoveNext())
             {
@@ -80,16 +116,23 @@
             }
 
             PlaceAntelopeHerds();
+            // From here on every step does one whole stage. The next stage is entered before the
+            // pause, so that the pause names the work of the coming step.
+            EnterStage(LoadingStage.Buildings);
             yield return null;
             PlaceBuildings();
+            EnterStage(LoadingStage.Agents);
             yield return null;
             // Agents are placed after the fire, which stands on the centre that PlaceAgents leaves
             // free.
             PlaceAgents();
+            EnterStage(LoadingStage.Tutorial);
             yield return null;
             StartTutorial();
+            EnterStage(LoadingStage.NightHorn);
             yield return null;
             NightHornService.Activate(NightHornMode.Initial);
+            EnterStage(LoadingStage.Done);
             yield return null;
         }
 
@@ -100,6 +143,8 @@
 
         private IEnumerator PlaceTilesAsync()
         {
+            EnterStage(LoadingStage.Tiles);
+            int tileCount = _mapGenerator.Types.Count();
             int loopCounter = 0;
             // Styles, Resources and HeightMap are indexed by each position taken from Types, so
             // they need an entry for every generated position.
@@ -110,18 +155,21 @@
                 // Stay responsive while placing tiles
                 if (++loopCounter % 100 == 0)
                 {
+                    ReportStageProgress((float)loopCounter / tileCount);
                     // One yield per 100 tiles, e.g. 250 tiles yield after the 100th and 200th, not
                     // after the last.
                     yield return null;
                 }
             }
 
+            EnterStage(LoadingStage.MacroTiles);
             IEnumerator macroTileEnumerator = MacroTileService.PlaceAllAsync();
             while (macroTileEnumerator.MoveNext())
             {
                 yield return null;
             }
 
+            EnterStage(LoadingStage.Decorations);
             IEnumerator decorationEnumerator = DecorationService.PlaceAllDecorationsAsync();
             while (decorationEnumerator.MoveNext())
             {
@@ -131,6 +179,7 @@
             // Exploration runs after macro tiles and decorations and before
             // TileService.AllTilesPlaced, whose run time is measured with the stopwatch and logged
             // in milliseconds.
+            EnterStage(LoadingStage.Finalization);
             ExploreAreaAroundCenter();
             yield return null;
 
@@ -139,6 +188,9 @@
             stopwatch.Stop();
             Logger.LogDebug($"All tiles placed in {stopwatch.ElapsedMilliseconds}ms");
 
+            // The caller places the herds right after this last pause.
+            EnterStage(LoadingStage.AntelopeHerds);
+
             yield return null;
         }
 
@@ -159,6 +211,48 @@
             PlaceBuilding<TheFire>(position, Models.Quadrants.QuadrantId.Center);
         }
 
+        private void EnterStage(LoadingStage stage)
+        {
+            CurrentLoadingStage = stage;
+            ReportStageProgress(0f);
+        }
+
+        /// <summary>
+        /// Updates the overall progress from the finished part of the current stage, given as a
+        /// fraction from 0 to 1. All earlier stages count as finished.
+        /// </summary>
+        private void ReportStageProgress(float stageFraction)
+        {
+            int finishedWeight = 0;
+            int totalWeight = 0;
+            for (LoadingStage stage = LoadingStage.BaseState; stage < LoadingStage.Done; stage++)
+            {
+                int weight = GetStageWeight(stage);
+                totalWeight += weight;
+                if (stage < CurrentLoadingStage)
+                {
+                    finishedWeight += weight;
+                }
+            }
+
+            LoadingProgress =
+                (finishedWeight + GetStageWeight(CurrentLoadingStage) * stageFraction) / totalWeight;
+        }
+
+        /// <summary>
+        /// Estimated share of the loading time, relative to the other stages.
+        /// </summary>
+        private static int GetStageWeight(LoadingStage stage) => stage switch
+        {
+            LoadingStage.BaseState => 5,
+            LoadingStage.Generation => 30,
+            LoadingStage.Tiles => 30,
+            LoadingStage.MacroTiles => 10,
+            LoadingStage.Decorations => 10,
+            LoadingStage.Finalization => 10,
+            _ => 1
+        };
+
         private void StartTutorial()
         {
             _tutorialsService.Start(TutorialId.EarlyGameBasics);
